The model pool can only grow. It fills itself lazily on the first request for a race/role pair and adds more on later misses, but nothing lets a caller load models ahead of time or give idle ones back. Scene changes and loading screens can't warm the pool for the races they are about to show. Idle models pile up until the host object dies, and the cap of five is fixed in code. The pool needs preloading, clearing per pair or all at once, trimming to the cap, and a cap that can be adjusted at runtime.

Right now `ModelPool` has exactly two public entry points besides the singleton: `Get`, which builds a pool on a miss and pops from it, and `Pool`, which either hands an object back to its owning `Resource` or destroys it. The private `Create` makes a new pool of two or reserves two more in an existing one. `Get` only calls it when the key is missing, so in practice it always starts a pool at two. Everything else about a pool's size is decided inside `Resource.Get`, which reserves two on an empty stack, or four once `_tryGetCount` has passed `DefaultIncCount`.

That design is purely reactive. The first request for a race/role pair pays for `ModelInfoDB.Instance.Load` twice, on the frame that asked. Requests that keep missing pay again, two or four models at a time. A camp screen or a loading screen that knows which races it is about to display cannot get that work done up front. The cost lands during gameplay.

The opposite direction is missing too. Idle instances stay under the pool's transform forever. `Resource.Destroy` can free a pool's idle instances, but as far as I can tell nothing in the class calls it. The cap in `_maxPoolingResource` only limits what `Pool` accepts back. It does nothing about instances that `Reserve` pushed directly. If a single pair's `Get` reserves four after repeated misses, the idle total can sit above five indefinitely. Nothing brings it down except destroying the `ModelPool` GameObject, and the `Instance` getter then simply builds a fresh one on the next access.

So the feature has four parts: preloading a pair, clearing one pair or all pairs, trimming the idle total down to the cap, and reading or changing the cap at runtime. All four sit directly on the pool's own job of holding idle models per race/role key. That is why they belong in this class rather than in the screens that use it.

For preloading I want to reuse the path that already exists instead of duplicating it. `Create` already has the right shape: reserve in an existing pool, or build a new `Resource` with `Create(this.transform, raceType, roleType, size)`. Its only limitation is the hard-coded two. I am giving it a count parameter. `Get` passes 2, so `Get` behaves exactly as before. The new public `Prewarm` ignores a count of zero or less and otherwise forwards to `Create`. For race 3, role 1 with no pool yet, `Prewarm(3, 1, 4)` builds key "3,1" with four idle instances. A later `Get(3, 1)` then finds the key, pops one and leaves three, without loading anything.

For clearing I considered removing the `Resource` from `_pools` entirely, but that would be wrong. Every reserved object carries a `PooledModel` whose `Parent` is that `Resource`. An object handed out before the clear would later go back through `PooledModel.Pool()`, probably into its `Parent`. It would land in a stack that is no longer in the dictionary, invisible to `GetTotalResources`, and never reused. So `Clear(raceType, roleType)` looks the key up and calls the existing `Resource.Destroy()`. `Clear()` does the same for every value. The entries stay, and handed-out objects keep a valid home. A cleared pair that is requested again simply finds an empty stack and regrows through the normal reserve path.

Trimming needs a way to destroy only some idle instances of a pool, which `Resource` cannot do today. Its `Destroy` is all or nothing. I am adding `Release(int count)` to `Resource`. It pops and destroys up to `count` instances while the stack is non-empty, and returns how many it actually released, so callers never loop on an empty pool. `Trim` computes the excess as `GetTotalResources()` minus the cap. While the excess is positive, it releases one instance from the currently largest pool. It stops early if the largest pool is empty, which would mean the total is already zero.

I chose largest-first over draining pools in dictionary order. A pair that was just prewarmed or grown heavily is the likeliest to hold surplus. Draining in enumeration order could wipe a small pool for a race that is still on screen while a big one keeps its surplus. Ties go to the pool enumerated first, because the comparison is a strict greater-than. That is deterministic enough for a memory trim. Releasing one at a time costs a scan of `_pools` per instance, but the number of race/role pairs is small and trimming is not a per-frame operation.

The cap becomes a public `MaxPoolingResource` property backed by the same `_maxPoolingResource` field, so the default stays 5. The setter clamps negative values to 0 with `Mathf.Max` and then calls `Trim`. Lowering the cap therefore takes effect immediately. Raising it makes `Trim` find no excess and do nothing, unless the idle total is still above the new cap. `Pool` keeps reading the field, so its comparison of `GetTotalResources() < _maxPoolingResource` is unchanged. Its comment names a fixed 5, which stops being true, so I am rewording it to refer to the property and its default.

An example with the new lines: pools "3,1" with four idle and "1,2" with one idle give a total of 5. Setting `MaxPoolingResource = 2` produces an excess of 3. `Trim` picks "3,1" three times in a row, since it stays the larger pool at 3 and 2 and wins at neither a tie nor less. "3,1" ends at one and "1,2" keeps its one, for a total of 2. Under the present lines the same situation has no remedy. The total stays 5, and every returned object is destroyed rather than pooled, because 5 is not below 5.

One interaction deserves a note in the `Prewarm` comment. Prewarming does not respect the cap, just as `Reserve` never did. `Prewarm(3, 1, 6)` on a fresh key leaves six idle against a cap of 5. Until the total drops, through `Get` popping or an explicit `Trim`, `Pool` destroys whatever comes back. Enforcing the cap inside `Prewarm` would make it useless for anything larger than five, so I leave the choice to the caller and document it.

Callers are unaffected. `Appearance` calls `ModelPool.Instance.Get(raceType, roleType)`, and `ModelViewer` calls `ModelPool.Instance.Pool(_model.gameObject)`. Neither signature changes, and `Get` still starts a new pool at two. `Create` is private, so changing its parameters touches only `Get` and the new `Prewarm`.

`Resource.Release` uses `GameObject.Destroy`, the same call `Resource.Destroy` already makes. That destruction is deferred to the end of the frame. The instances are popped off the stack first, so no later `Get` can hand one out.

A test should pin down several things. `Prewarm` on a new and an existing key adds exactly the requested count, and a count of zero or less changes nothing. `Clear` for one key leaves other keys' counts intact. A handed-out object pooled after a `Clear` still lands back in its pair's count. `Trim` brings the total exactly to the cap, taking from the largest pool first. Setting the cap to a negative value reads back as 0 and leaves no idle instances.

@@ -12,6 +12,20 @@
     Dictionary<string, Resource> _pools = new Dictionary<string, Resource>();
     int _maxPoolingResource = 5;
 
+    /// <summary>
+    /// Upper bound on idle instances across all pools. Lowering it destroys idle instances until
+    /// the total fits; negative values are treated as 0.
+    /// </summary>
+    public int MaxPoolingResource {
+        get {
+            return _maxPoolingResource;
+        }
+        set {
+            _maxPoolingResource = Mathf.Max( 0, value );
+            Trim();
+        }
+    }
+
     public static ModelPool Instance {
         get {
             // The first access creates a host GameObject for the pool. Unity's null check also
@@ -26,19 +40,19 @@
     }
 
     /// <summary>
-    /// An existing pool gets two more instances; a new pool starts with two.
-    /// </summary>
-    void Create(int raceType, int roleType) {
+    /// An existing pool gets count more instances; a new pool starts with count.
+    /// </summary>
+    void Create(int raceType, int roleType, int count) {
 
         string key = Resource.MakeKey( raceType, roleType );
         if( _pools.ContainsKey( key ) ) {
 
-            _pools[key].Reserve(2);
+            _pools[key].Reserve(count);
 
         } else {
 
             Resource pool = new Resource();
-            pool.Create(this.transform, raceType, roleType, 2);
+            pool.Create(this.transform, raceType, roleType, count);
 
             _pools.Add(key, pool);
 
@@ -52,7 +66,7 @@
         if( _pools.ContainsKey( key ) == false ) {
 
             // Creating on a miss guarantees that the lookup below finds the key.
-            Create(raceType, roleType);
+            Create(raceType, roleType, 2);
 
         }
         
@@ -61,8 +75,8 @@
 
     public void Pool(GameObject obj) {
 
-        // The cap counts idle instances across all pools. With 5 or more already idle, a returned
-        // object is destroyed instead.
+        // The cap counts idle instances across all pools. With MaxPoolingResource (5 by default)
+        // or more already idle, a returned object is destroyed instead.
         if(GetTotalResources() < _maxPoolingResource) {
 
             // The object must carry the PooledModel that Reserve adds, otherwise this dereferences
@@ -87,6 +101,82 @@
         }
 
         return total;
+    }
+
+    /// <summary>
+    /// Loads count instances ahead of use, for example behind a loading screen. Prewarmed
+    /// instances may push the idle total above the cap; returned objects are then destroyed
+    /// until Get or Trim brings it back down.
+    /// </summary>
+    public void Prewarm(int raceType, int roleType, int count) {
+
+        if( count <= 0 ) {
+
+            return;
+
+        }
+
+        Create(raceType, roleType, count);
+
+    }
+
+    /// <summary>
+    /// Destroys the idle instances of one race/role pair. The pool itself is kept so that
+    /// objects already handed out can still be returned to it.
+    /// </summary>
+    public void Clear(int raceType, int roleType) {
+
+        Resource pool;
+        if( _pools.TryGetValue( Resource.MakeKey( raceType, roleType ), out pool ) ) {
+
+            pool.Destroy();
+
+        }
+
+    }
+
+    /// <summary>
+    /// Destroys the idle instances of every pool. Objects already handed out are left alone.
+    /// </summary>
+    public void Clear() {
+
+        foreach(Resource r in _pools.Values) {
+
+            r.Destroy();
+
+        }
+
+    }
+
+    /// <summary>
+    /// Destroys idle instances, largest pool first, until the total is within the cap.
+    /// Objects already handed out are not touched.
+    /// </summary>
+    public void Trim() {
+
+        int excess = GetTotalResources() - _maxPoolingResource;
+        while( excess > 0 ) {
+
+            Resource largest = null;
+            foreach(Resource r in _pools.Values) {
+
+                if( largest == null || r.GetCount() > largest.GetCount() ) {
+
+                    largest = r;
+
+                }
+
+            }
+
+            if( largest == null || largest.GetCount() == 0 ) {
+
+                break;
+
+            }
+
+            excess -= largest.Release( 1 );
+        }
+
     }
 
     [System.Serializable]
@@ -135,6 +225,22 @@
         }
 
         /// <summary>
+        /// Destroys up to count idle instances and returns how many were destroyed.
+        /// </summary>
+        public int Release( int count ) {
+
+            int released = 0;
+            while( released < count && _pool.Count > 0 ) {
+
+                GameObject.Destroy( _pool.Pop() );
+                released++;
+
+            }
+
+            return released;
+        }
+
+        /// <summary>
         /// Every call counts toward growth. On an empty stack the pool grows by 2, or by 4 once
         /// more than 2 calls have been made since the last reset. For example, the third call to
         /// find the stack empty refills 4 and resets the count.
